The household helper always checks live-in for the spouse, so every test saves a 'Live-In' spouse. No test covers a married spouse who is not live-in. We want a household added that way, with a check that the spouse keeps the head's civil status.

AddHousehold fills the whole form for most tests: head, spouse, child, older member, vehicle and appliance. Its spouse step sets `form.chkLive_in.Checked = true`. The comment beside it says the spouse is then expected with CivilStatus 'Live-In' rather than the head's 'Married'. The add test asserts exactly that. Because the box is hard-wired, the other branch is never exercised: a spouse saved with the box unchecked, who should probably take the head's 'Married'.

I want the helper to take an option that says whether the spouse is live-in. It defaults to true, so every current call such as `AddHousehold(ui, "Dela")` keeps typing the same household. Another way is to clear the checkbox inside a new test's own `ui.When` action. That would mean copying the whole page-by-page typing sequence, which is exactly what AddHousehold exists to avoid. An optional `bool liveIn = true` parameter keeps the sequence in one place. The parameter is new and defaulted, so it is compatible with every existing caller, and Select, which other tests use, stays untouched.

The new test adds a household under its own last name "Wed" with `liveIn: false`, so Head("WED") and the list names match only that household. Today, "Wed" added through the helper would give one spouse row with CivilStatus 'Live-In'. With the option off, it should give one row with RelationToHeadOfHouse 'Spouse' and CivilStatus 'Married', and no row under the head with 'Live-In'.

I also check that "MARIA WED" still shows in listView1 and that "Records succesfully saved" is among the messages. This shows that clearing the box does not stop the save. The assumption that an unchecked box yields the head's status rests on the existing comment's wording and still has to be confirmed against the form. The comment at the checkbox line is reworded so it describes both settings.

@@ -73,7 +73,7 @@
         }
 
         /// <summary>Opens the list and adds a whole household through its Add, as the user enters it.</summary>
-        internal static frmManageResidence AddHousehold(Ui ui, string lastName)
+        internal static frmManageResidence AddHousehold(Ui ui, string lastName, bool liveIn = true)
         {
             // The list is shown before the add so that the caller can read the new household's
             // names from its listView1 afterwards.
@@ -94,9 +94,9 @@
                 Ui.Get<TextBox>(form, "txtHWLname").Text = lastName;
                 Ui.Get<TextBox>(form, "txtHWFname").Text = "Maria";
                 Ui.Get<TextBox>(form, "txtHWMname").Text = "Lopez";
-                // With live-in checked, the spouse is expected with CivilStatus 'Live-In', not the
-                // head's 'Married'.
-                form.chkLive_in.Checked = true;
+                // With live-in checked (the default), the spouse is expected with CivilStatus
+                // 'Live-In', not the head's 'Married'; with liveIn false the spouse keeps 'Married'.
+                form.chkLive_in.Checked = liveIn;
                 TypeChild(form, "Pedro", lastName);
                 // Each entry is committed through its own Add handler before moving on. The add
                 // test then expects exactly one child, one mother, one vehicle and one appliance
@@ -154,6 +154,22 @@
                 // Members other than spouse and children keep the case typed, so Lola is listed as
                 // "Lola Dela" beside the capitalised names.
                 Assert.Contains("Lola Dela", listed);
+                Assert.Contains("Records succesfully saved", ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void ASpouseWhoIsNotLiveInKeepsTheHeadsCivilStatus()
+        {
+            Ui.Run(ui =>
+            {
+                frmManageResidence list = AddHousehold(ui, "Wed", liveIn: false);
+                int head = Head("WED");
+                // Without live-in the spouse takes the head's 'Married', and no 'Live-In' row is
+                // written under the head.
+                Assert.Equal(1, StandIn.Count("SELECT COUNT(*) FROM Residents_tbl WHERE HeadOfHouse_ID = @p0 AND RelationToHeadOfHouse = 'Spouse' AND CivilStatus = 'Married'", head));
+                Assert.Equal(0, StandIn.Count("SELECT COUNT(*) FROM Residents_tbl WHERE HeadOfHouse_ID = @p0 AND CivilStatus = 'Live-In'", head));
+                Assert.Contains("MARIA WED", ListTests.Names(Ui.Get<ListView>(list, "listView1")));
                 Assert.Contains("Records succesfully saved", ui.Messages);
             });
         }
